The curing room data report does not scale and has no guard on its input. Every ten-minute slot searches the loaded readings again from the start, so the work grows with slots times readings, and a month of readings from three nodes becomes slow. A request with no BeginDate is worse: slots start at the earliest possible date and more than a hundred million are built before EndDate is reached. The report should do work in proportion to its size. A request without a begin date should be refused with a clear message. Every valid request must keep today's output exactly.

GetReportListAsync loads the readings for one device and its three configured nodes between BeginDate and the midnight after EndDate, sorted by ClientTime. It then walks ten-minute slots from BeginDate up to and including that midnight. For each slot it calls FirstOrDefault on the whole list to find the earliest reading with ClientTime at or after the slot and before the slot plus thirty minutes. The result is one DTO per slot, with temperature and humidity set only when a reading was found.

That inner FirstOrDefault is the scaling problem. It always starts at index zero, so for a slot late in the range it first rejects every earlier reading. When a slot has no reading it runs to the end of the list. The total work is roughly slots times readings. One day is 145 slots, and thirty days with one reading per minute on each of three nodes gives about 4,321 slots against about 130,000 readings. That is hundreds of millions of comparisons for a single report.

The second problem is the start of the loop. tempTime starts at input.BeginDate with no check. The list filter in the same class treats DateTime.MinValue as "unset", so callers clearly send MinValue for empty dates. If BeginDate arrives unset and EndDate is 2024-03-01, the loop builds a slot every ten minutes from 0001-01-01 to 2024-03-02. That is more than a hundred million DTOs, each doing its own scan. It runs for a very long time and probably exhausts memory. The database query also pulls every reading of the device up to that midnight.

For the speed fix I keep the semantics exactly and change only the search. The list is sorted by ClientTime, so the readings at or after a slot time form a suffix that starts at one index. The earliest reading in the slot's thirty-minute window must be the first element of that suffix if it lies inside the window. If that first element is outside the window, no reading is inside it. Slot times only increase, so that index only moves forward. One pointer that skips readings earlier than the current slot, followed by one comparison against the window end, gives the same answer as the old FirstOrDefault.

Ties keep their old order too. FirstOrDefault took the first of several equal ClientTime values in list order, and the pointer stops at exactly that element. The whole report now costs slots plus readings.

I considered grouping readings into buckets by slot instead. The windows overlap, so one reading can belong to three slots, which makes bucketing awkward. Averaging inside a bucket would also change the numbers the report returns. The pointer sweep is smaller and provably equivalent.

The resampling moves into a private static helper that takes the sorted readings, the first slot and the last slot. The magic dirrMinute = 10 and the "* 3" become two named constants, one for slot spacing and one for the window length derived from it. The comment about overlapping windows moves onto the helper with the 00:25 example intact, because that behaviour is unchanged.

The query keeps its filter. I compute the midnight after EndDate once into a local. The same value serves as the exclusive upper bound in the query and the inclusive last slot in the helper, so the two cannot drift apart.

For the unset begin date, I refuse the request before the client lookup and before any reading is loaded. I throw a UserFriendlyException, which needs a using for Volo.Abp. That is the one difference callers can notice. A request with BeginDate equal to DateTime.MinValue now fails with "BeginDate is required for the report." instead of hanging. This holds even when the device number is unknown, where previously the client lookup's not-found exception came first. An unset EndDate is harmless: EndDate.AddDays(1) is then 0001-01-02, which is before any real BeginDate, so the loop never runs and the result is an empty list, as it is today. I leave it alone, and I also leave the empty result for an EndDate before BeginDate unchanged.

Worked example: one day, 2024-03-01, with readings at 00:25 and 00:42. Both versions fill the 00:00, 00:10 and 00:20 slots from the 00:25 reading, and the 00:30 and 00:40 slots from the 00:42 reading. At 00:50 the new pointer moves past 00:42 to the end of the list and the slot stays empty. The old scan finds nothing in 00:50 to 01:20 either. Every slot through the final 2024-03-02 00:00 is empty in both, and both return 145 DTOs. With BeginDate unset and EndDate 2024-03-01, the old code starts its hundred-million-slot loop, and the new code throws at once.

A test should compare the old and new resampling on a sorted list with overlapping windows, ties on ClientTime, gaps longer than thirty minutes and a reading exactly on a slot boundary. It should also cover a reading exactly thirty minutes after a slot, which must not fill that slot because the upper bound is exclusive. It should check the single-day slot count of 145 and that an unset BeginDate throws before any repository call.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using System;
 using Volo.Abp.Domain.Repositories;
@@ -21,6 +22,10 @@
     protected override string GetListPolicyName { get; set; } = "CuringRoom.CuringRoomRecord";
     private readonly ICuringRoomRecordRepository _repository;
     private readonly ICuringRoomClientRepository _clientRepository;
+    /// <summary>Spacing between report slots.</summary>
+    private const int ReportSlotMinutes = 10;
+    /// <summary>Length of the window, starting at the slot, in which a slot looks for its reading.</summary>
+    private const int ReportWindowMinutes = ReportSlotMinutes * 3;
     public CuringRoomRecordAppService(ICuringRoomRecordRepository repository, ICuringRoomClientRepository clientRepository) : base(repository)
     {
         _repository = repository;
@@ -67,36 +72,56 @@
     /// </summary>
     public virtual async Task<List<CuringRoomRecordReportDto>> GetReportListAsync(CuringRoomRecordReportRequestDto input)
     {
+        // An unset BeginDate would start the slots at DateTime.MinValue and build millions of
+        // slots before reaching EndDate, so the request is refused before anything is loaded.
+        if (input.BeginDate == DateTime.MinValue)
+        {
+            throw new UserFriendlyException("BeginDate is required for the report.");
+        }
         // GetAsync throws when no client has this device number, so the report fails rather than
         // returning an empty list.
         var client = await _clientRepository.GetAsync(x => x.DeviceNo == input.DeviceNo);
         // Only readings from the client's three configured nodes are included.
         var nodeNoArr = new string[] { client.Node1, client.Node2, client.Node3 };
-        var query = (await _repository.GetQueryableAsync())
-            .Where(x => x.DeviceNo == input.DeviceNo && nodeNoArr.Contains(x.NodeNo)
-                && x.ClientTime >= input.BeginDate && x.ClientTime < input.EndDate.AddDays(1))
-                .OrderBy(x=>x.ClientTime).ToList();
-        List<CuringRoomRecordReportDto> reportList = new List<CuringRoomRecordReportDto>();
-        var dirrMinute = 10;
-        var tempTime = input.BeginDate;
         // Slots run every ten minutes from BeginDate up to and including the midnight after
         // EndDate; for a single day that makes 145 slots, from 00:00 through the next 00:00.
-        while (tempTime <= input.EndDate.AddDays(1))
+        var lastSlot = input.EndDate.AddDays(1);
+        var records = (await _repository.GetQueryableAsync())
+            .Where(x => x.DeviceNo == input.DeviceNo && nodeNoArr.Contains(x.NodeNo)
+                && x.ClientTime >= input.BeginDate && x.ClientTime < lastSlot)
+                .OrderBy(x=>x.ClientTime).ToList();
+        return BuildReportSlots(records, input.BeginDate, lastSlot);
+    }
+
+    /// <summary>
+    /// Resamples readings sorted by ClientTime into slots every ReportSlotMinutes from
+    /// firstSlot up to and including lastSlot. Each slot takes the earliest reading in a
+    /// ReportWindowMinutes window that starts at the slot, so windows overlap: a reading at 00:25
+    /// fills the 00:00, 00:10 and 00:20 slots. A slot with no reading keeps default temperature
+    /// and humidity.
+    /// </summary>
+    private static List<CuringRoomRecordReportDto> BuildReportSlots(List<CuringRoomRecord> records, DateTime firstSlot, DateTime lastSlot)
+    {
+        List<CuringRoomRecordReportDto> reportList = new List<CuringRoomRecordReportDto>();
+        // Slot times only grow, so the index of the first reading at or after the current slot
+        // only moves forward and every reading is passed over at most once.
+        var next = 0;
+        var tempTime = firstSlot;
+        while (tempTime <= lastSlot)
         {
+            while (next < records.Count && records[next].ClientTime < tempTime)
+            {
+                next++;
+            }
             var report = new CuringRoomRecordReportDto();
             report.Time = tempTime;
-            // Each slot takes the earliest reading in a 30-minute window that starts at the slot,
-            // and the list is sorted by time, so windows overlap: a reading at 00:25 fills the
-            // 00:00, 00:10 and 00:20 slots. A slot with no reading keeps default temperature and
-            // humidity.
-            var record = query.FirstOrDefault(x => x.ClientTime >= tempTime && x.ClientTime < tempTime.AddMinutes(dirrMinute * 3));
-            if (record != null)
+            if (next < records.Count && records[next].ClientTime < tempTime.AddMinutes(ReportWindowMinutes))
             {
-                report.Temperature = record.Temperature;
-                report.Humidity = record.Humidity;
+                report.Temperature = records[next].Temperature;
+                report.Humidity = records[next].Humidity;
             }
             reportList.Add(report);
-            tempTime = tempTime.AddMinutes(dirrMinute);
+            tempTime = tempTime.AddMinutes(ReportSlotMinutes);
         }
         return reportList;
     }
